FunctionUpdater can only call its function during Unity's Update. A function that follows something another script moves in the same frame, such as a camera or an overlay, may therefore run before the move and act on last frame's position, which shows as a one-frame lag. Callers should be able to ask for their function to run in LateUpdate instead, for both the Action and the Func<bool> forms, with a name as today. Calls that do not ask must keep running in Update, and an updater should be invoked only in the part of the frame it was created for.

Every updater here is driven by one nested component, MonoBehaviourHook, and the only Unity message it declares is Update. Create puts that component on a fresh GameObject and points its onUpdate at the updater. Whatever the caller passes in therefore runs among all the other scripts' Update calls, and nothing in the signature lets the caller say otherwise.

That is fine for timers and input polling, but not for functions that read a position another script writes. This class does nothing to set the order between its hook and somebody else's Update, so the follower may run first. I know that the camera logic and its field-of-view counterpart start updaters through Create, as does the building ghost, so following something is a plausible use here, though I have not checked whether any of them lags today.

Take a target at x = 10 that its own script moves to x = 12 during this frame, and an updater that copies the target's x to a camera. Under the present lines, if the hook's Update happens to come first, the function reads 10 and the camera is 2 behind when the frame is drawn. With the new LateUpdate choice, the target's script has already finished its Update, the function reads 12, and the camera matches. If the order happens to be favourable, both give 12, which is what makes this kind of lag easy to miss.

I express the choice as a small nested enum, Phase, with the values Update and LateUpdate, passed as a third argument after the name. A bool would be shorter, but a bare true at a call site says nothing about what it selects. I leave FixedUpdate out on purpose: it can run several times in a frame or not at all, and that would contradict the promise in the class summary that the function is called every frame.

The existing overloads have to keep their meaning. The Func<bool> form with a name now hands over to the new three-argument form with Phase.Update, so it ends up with a hook that declares Update, as before. The object's name is still built from the same prefix and functionName. The new overloads take three required parameters rather than an optional one, so they never compete with one- or two-argument calls. That matters because callers pass lambdas and, in one case, a named function together with a name, and I do not want overload resolution between Action and Func<bool> to shift under them.

For the hook itself, the obvious route is to add a LateUpdate method to MonoBehaviourHook along with a field saying which one is active. That works, but Unity calls every message a component declares, so each updater would be called twice per frame only to ignore one of the calls. Instead I make MonoBehaviourHook an abstract base that holds onUpdate and the null check, and derive UpdateHook and LateUpdateHook from it, each declaring a single message. An updater is then called only in its own phase, with no runtime test of which phase it belongs to.

Keeping the base under its present name has a practical benefit. GetComponent finds components by base type, so the line that assigns onUpdate needs no change and no knowledge of which hook was attached. Only the type given to the GameObject constructor varies. The null check moves into a protected RunUpdate, so it still covers the moment between attaching the component and assigning the delegate. The comment there speaks of the hook's Update doing nothing, which would be wrong for the late hook, so I word it in terms of the Unity message. The opening comment also says that Unity Update does the forwarding, and that needs the same correction.

There are a few edges to settle. A Phase value cast from some other integer falls through to UpdateHook, which is the ordinary behaviour and a harmless default. An updater created for LateUpdate from inside some script's Update will probably get its first call later in that same frame, because that phase is still to come; for a follower that is welcome. Ending an updater should need nothing new, since both hooks forward to the same private Update of the updater, but I still want to confirm that one destroyed during Update is not called again in that frame's LateUpdate.

The Action form with a phase wraps the action to return false, the same way the named Action form does, so it too runs until someone destroys it. Without that overload, a caller with a plain action would have to write the wrapper by hand just to choose a phase.

A play-mode test should pin down the ordering. One component moves an object in its Update while a LateUpdate updater records the position, and the recorded value must equal the moved one on every frame. A second check should create updaters through the existing overloads and confirm that each is called once per frame, before any LateUpdate. A third should have a late Func<bool> return true on its first call and count exactly one invocation over the next few frames.

@@ -1,6 +1,7 @@
 /*
- * Runs a caller's function once per frame. Each updater gets its own GameObject carrying the
- * nested MonoBehaviourHook, whose Unity Update forwards to the updater's private Update. A
+ * Runs a caller's function once per frame, in Unity's Update or, when asked, in its LateUpdate.
+ * Each updater gets its own GameObject carrying one of two nested hooks derived from
+ * MonoBehaviourHook, whose Unity message forwards to the updater's private Update. A
  * Func<bool> that returns true ends the updater. The Action overloads wrap the action to return
  * false, so those run until DestroyUpdater or DestroySelf is called. All updaters share a static
  * list, which InitIfNeeded sets up before the first one is made.
@@ -16,6 +17,19 @@
     /// updater lives on its own GameObject, so it stops with the scene that made it.
     /// </summary>
     public class FunctionUpdater {
+
+        /// <summary>
+        /// The part of Unity's frame in which an updater calls its function.
+        /// </summary>
+        public enum Phase {
+            /// <summary>Among the other scripts' Update calls; this class sets no order.</summary>
+            Update,
+            /// <summary>
+            /// After the Update calls of the frame. Suits functions that follow something
+            /// another script moves in its Update.
+            /// </summary>
+            LateUpdate
+        }
 
         private static List<FunctionUpdater> updaterList;
         private static GameObject initGameObject;
@@ -39,15 +53,31 @@
             return Create(() => { updateFunc(); return false; }, functionName);
         }
 
+        /// <summary>
+        /// Calls the action once per frame in the given phase until the updater is destroyed.
+        /// </summary>
+        public static FunctionUpdater Create(Action updateFunc, string functionName, Phase phase) {
+            return Create(() => { updateFunc(); return false; }, functionName, phase);
+        }
+
         public static FunctionUpdater Create(Func<bool> updateFunc) {
             return Create(updateFunc, "");
         }
 
         public static FunctionUpdater Create(Func<bool> updateFunc, string functionName) {
+            return Create(updateFunc, functionName, Phase.Update);
+        }
+
+        /// <summary>
+        /// Calls the function once per frame in the given phase until it returns true or the
+        /// updater is destroyed.
+        /// </summary>
+        public static FunctionUpdater Create(Func<bool> updateFunc, string functionName, Phase phase) {
             InitIfNeeded();
-            GameObject gameObject = new GameObject("FunctionUpdater Object " + functionName, typeof(MonoBehaviourHook));
+            Type hookType = phase == Phase.LateUpdate ? typeof(LateUpdateHook) : typeof(UpdateHook);
+            GameObject gameObject = new GameObject("FunctionUpdater Object " + functionName, hookType);
             FunctionUpdater functionUpdater = new FunctionUpdater(gameObject, updateFunc);
-            // Until this assignment the hook's onUpdate is null, so its Update does nothing.
+            // Until this assignment the hook's onUpdate is null, so its Unity message does nothing.
             gameObject.GetComponent<MonoBehaviourHook>().onUpdate = functionUpdater.Update;
             updaterList.Add(functionUpdater);
             return functionUpdater;
@@ -58,11 +88,27 @@
         }
 
 
-        private class MonoBehaviourHook : MonoBehaviour {
+        /// <summary>
+        /// Common base, so Create can reach onUpdate whichever hook it attached. Each derived hook
+        /// declares one Unity message only, so Unity never calls an updater outside its phase.
+        /// </summary>
+        private abstract class MonoBehaviourHook : MonoBehaviour {
             public Action onUpdate;
 
+            protected void RunUpdate() {
+                if (onUpdate != null) onUpdate();
+            }
+        }
+
+        private class UpdateHook : MonoBehaviourHook {
             private void Update() {
-                if (onUpdate != null) onUpdate();
+                RunUpdate();
+            }
+        }
+
+        private class LateUpdateHook : MonoBehaviourHook {
+            private void LateUpdate() {
+                RunUpdate();
             }
         }
 
